The Verify button in the pulse definition dialog shows a message only when a duration limit is broken. When the durations are fine nothing happens, so the user cannot tell a passed check from a click that did not register. The error messages name the limit but never the durations reached, so the user has to add up the levels by hand to see how much to cut. Pressing Verify should confirm a valid definition, and both that confirmation and every limit error should show the current levels and total durations against their limits. The limits themselves stay as they are, and closing a valid dialog brings up no confirmation.

VerifyTimeLimit adds up the Duration column of the data grid, reads the header duration separately, and compares the results with 600 for the levels and 2500 for header plus levels. It already holds both figures a user would want, but they live in local variables and none of the three error messages uses them. VerifyClick then discards the returned bool, as its own comment says, so a pass leaves no trace on screen.

Two inputs make the gap concrete. With a header duration of 500 and levels of 100 and 200, the levels come to 300 and the total to 800, so no condition holds and the button does nothing at all. With a header of 2000 and levels of 300 and 250, the total is 2550 and only the second condition holds, so the user reads "Total duration must be < 2.5s." with no hint that the excess is just 50.

After the change the first input produces an information box saying the durations are within the limits, followed by "Levels: 300 ms of 600 ms" and "Total: 800 ms of 2500 ms". The second keeps its present sentence and title and gains the lines "Levels: 550 ms of 600 ms" and "Total: 2550 ms of 2500 ms". A double breach, such as a header of 2000 with levels adding up to 700, still gets the combined message, now with 700 and 2700 beneath it.

The confirmation belongs in VerifyClick and not at the end of VerifyTimeLimit. Closing the dialog probably goes through the same check, and a box inside it would then appear each time a valid dialog is closed, perhaps more than once. Keeping VerifyTimeLimit silent on success means only an explicit press of the button is answered. The errors are different: the figures are just as useful when a close is refused, so they go into the messages inside the check, where every path that reaches them benefits.

To have the same figures in four messages I move the two readings into GetHeaderDuration and GetLevelsDuration and build the text in DescribeDurations. The alternative is to turn the sums into out parameters of VerifyTimeLimit, but that would burden every caller with values only the messages need. Having DescribeDurations read the grids again costs one more pass over a few rows and happens only when a box is about to appear. The header duration is still read before the levels, and the conversions are the same Convert.ToSingle calls.

The comparisons stay strict, so exactly 600 for the levels or exactly 2500 in total still passes, although the existing sentences say "<". Writing the figures as "600 ms of 600 ms" reads naturally for that case and does not contradict the pass. I leave the wording of the sentences alone, since changing it would raise a separate question about where the boundary should lie.

The sums are floats, so I format them with up to three decimals to keep rounding noise off the screen. The price is that a sum a tiny fraction above 600 could be refused while the message shows 600; at three decimals that takes an excess below half a thousandth of a millisecond, which I accept. One thing still has to be checked by hand: whether a cell that is still being edited has delivered its value to GetRow when the button is pressed. If it has not, the check already works on the older value today, and the displayed figures will at least make that noticeable.

A test should pin down that 500 with 100 and 200 gives the confirmation with 300 and 800, that each of the three failures shows its old sentence plus both figures and no confirmation, and that exactly 600 passes. It should also confirm that closing a valid dialog raises no box. The code that opens this form passes only a grid and the dialog parameter, and since only private members change, it needs no adjustment.

@@ -191,24 +191,49 @@
             UpdateGrid();
         }
 
+        private float GetHeaderDuration()
+        {
+            return Convert.ToSingle(DataGridHeader.GetRow(0, (int)RowAttributes.Duration));
+        }
+
+        private float GetLevelsDuration()
+        {
+            float levelsDuration = 0;
+            for (int i = 0; i < DataGrid.GetRowCount(); i++)
+            {
+                var value = DataGrid.GetRow(i, (int)RowAttributes.Duration);
+                levelsDuration += Convert.ToSingle(value);
+            }
+
+            return levelsDuration;
+        }
+
+        /// <summary>
+        /// Gives the durations now in the grids next to the limits that VerifyTimeLimit applies,
+        /// one line for the levels and one for the total.
+        /// </summary>
+        private string DescribeDurations()
+        {
+            float methodDuration = GetHeaderDuration();
+            float levelsDuration = GetLevelsDuration();
+            return "Levels: " + levelsDuration.ToString("0.###") + " ms of 600 ms" + Environment.NewLine +
+                   "Total: " + (methodDuration + levelsDuration).ToString("0.###") + " ms of 2500 ms";
+        }
+
         private bool VerifyTimeLimit()
         {
-            float levelsDuration = 0;
             // The header duration counts toward the 2500 total but not toward the 600 levels
             // limit.
-            float methodDuration = (Convert.ToSingle(DataGridHeader.GetRow(0, (int)RowAttributes.Duration)));
-            for (int i = 0; i < DataGrid.GetRowCount(); i++)
-            {
-                var value = DataGrid.GetRow(i, (int)RowAttributes.Duration);
-                levelsDuration += Convert.ToSingle(value);
-            }
+            float methodDuration = GetHeaderDuration();
+            float levelsDuration = GetLevelsDuration();
 
             // Both limits are tested together first so a double breach gives one combined message.
             // Example: header 2000 with levels 700 fails here; 2000 with 550 (total 2550) fails
             // only the total; 500 with 650 fails only the levels limit.
             if ((methodDuration + levelsDuration > 2500) && levelsDuration > 600)
             {
-                XtraMessageBox.Show("Total duration must be < 2.5s And Levels period must be < 600ms",
+                XtraMessageBox.Show("Total duration must be < 2.5s And Levels period must be < 600ms" +
+                    Environment.NewLine + DescribeDurations(),
                     "Invalid Duration and Levels Time",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
@@ -217,7 +242,8 @@
 
             if (methodDuration + levelsDuration > 2500)
             {
-                XtraMessageBox.Show("Total duration must be < 2.5s.", "Invalid Duration Time",
+                XtraMessageBox.Show("Total duration must be < 2.5s." + Environment.NewLine + DescribeDurations(),
+                    "Invalid Duration Time",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
@@ -225,7 +251,8 @@
 
             if (levelsDuration > 600)
             {
-                XtraMessageBox.Show("Total duration Levels must be < 600ms", "Invalid Levels Time",
+                XtraMessageBox.Show("Total duration Levels must be < 600ms" + Environment.NewLine + DescribeDurations(),
+                    "Invalid Levels Time",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
@@ -236,9 +263,15 @@
 
         private void VerifyClick(object sender, EventArgs e)
         {
-            // The result is ignored: the button only shows the error message on failure, and
-            // nothing is saved.
-            VerifyTimeLimit();
+            // Nothing is saved here. The confirmation is shown by the button and not by the check
+            // itself, because closing runs the same check and stays silent when it passes.
+            if (VerifyTimeLimit())
+            {
+                XtraMessageBox.Show("Durations are within the limits." + Environment.NewLine + DescribeDurations(),
+                    "Valid Durations",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
     }
 }
